In Module.Register, every service type the engine constructs repeats the same singleton lifetime argument, 22 times over. Nothing ties those copies together. A new line that leaves the argument out still compiles and quietly gets whatever lifetime the container falls back to, although the comments here rely on one shared client, task manager and node cache. Please have the singleton lifetime stated once for all of these registrations, so that each line shows only which interface maps to which class. The registered pairs, their order and their lifetime must stay as they are.

Register is a long run of calls with the same shape: an interface, its implementation, and Reuse.Singleton. The only information that differs from line to line is the pair of types. The lifetime is really a single decision about the engine's services, yet it is written out 22 times, from ICoreDataClient down to ITaskReportersContainer.

The repetition matters because the argument is optional in DryIoc. A line reading container.Register<INodeCache, NodeCache>() compiles without complaint and takes the container's default reuse, which is normally transient. The comment above that registration says one cache is needed so that the clearing done in CDDEngine.Stop reaches every holder of INodeCache. With a transient cache each holder would get its own object, and the clearing would reach only one of them. The same goes for the task manager, which the engine and NodeFilter are meant to share. No present line has this mistake, but nothing in their shape guards against it either.

I want the lifetime chosen in one spot and the registrations reduced to their type pairs. A private static generic method, RegisterSingleton, does that: it takes the container and makes the same DryIoc call with Reuse.Singleton. A registration line then has no lifetime argument to forget, and a service that ever needs another lifetime will stand out, because it will have to call the container directly.

I considered setting a default reuse on the container instead. Register receives a container that somebody else has built, and other modules probably register on it too, so changing its rules from here would reach beyond the engine's services. Scanning the assembly for implementations is also possible, but it would drop the explicit list of pairs, which is the useful part of this method, and could pick up types that nobody means to expose. A loop over an array of type pairs would remove as much text, but a mismatched pair would then be found only at run time.

That last point decides the shape of the helper. The generic Register call makes the compiler check that the implementation fits the service, and I want to keep that check. RegisterSingleton therefore carries the constraint where TImplementation : TService. It is needed for the inner call to compile, and it also means a wrong pair still fails at the registration line. The method stays private because it serves only this module, and it takes the container as a parameter since the module holds no state of its own.

Taking ITaskHelper as an example, today the line calls container.Register<ITaskHelper, TaskHelper>(Reuse.Singleton). Afterwards RegisterSingleton<ITaskHelper, TaskHelper>(container) makes exactly that call, with TService as ITaskHelper and TImplementation as TaskHelper. Resolving ITaskHelper twice from one container gives the same object in both cases. For a pair that does not fit, say ITaskHelper with NodeCache, assuming NodeCache does not implement that interface, the compiler rejects the line before and after alike.

A few details have to survive. The helper passes only the reuse, as the present lines do, so DryIoc's own handling of a repeated registration stays in force for these services; adding a stricter option would be a change of behaviour and does not belong here. The order of the calls also stays, including TaskRunnerManager after the five individual runners, so the comment about that order remains accurate. The comments on the client, the task manager and the node cache explain why sharing matters for each, and they stay true word for word.

Nothing outside this class has to change. Register keeps its signature, and the container ends up with the same services under the same interfaces. No new using directive is needed, since Container and Reuse are already used here. The one visible cost is an extra small method to read, which I think is fair for 22 shorter lines and a single place that names the lifetime.

A test for this should build a container, run the module on it, and check that each of the 22 interfaces is registered with a singleton reuse. Inspecting the registrations is safer than resolving everything, because constructing some of these services may touch the file system or need settings; that still has to be checked. Where construction is harmless, resolving an interface such as INodeCache twice and asserting that both references are the same object pins down the property that the comments depend on.

@@ -32,51 +32,59 @@
 
             // As a singleton, every component resolving ICoreDataClient from this container gets
             // the same object whose connection CDDEngine.Start sets.
-            container.Register<ICoreDataClient, CoreDataClient>(Reuse.Singleton);
+            RegisterSingleton<ICoreDataClient, CoreDataClient>(container);
 
-            container.Register<ITaskHelper, TaskHelper>(Reuse.Singleton);
+            RegisterSingleton<ITaskHelper, TaskHelper>(container);
 
-            container.Register<ITaskPersistor, TaskPersistor>(Reuse.Singleton);
+            RegisterSingleton<ITaskPersistor, TaskPersistor>(container);
 
             // One task manager shared by CDDEngine and NodeFilter, so the engine's AcceptTasks
             // switch and the filters' pending-task queries act on the same tasks.
-            container.Register<ITaskManager, TaskManager>(Reuse.Singleton);
+            RegisterSingleton<ITaskManager, TaskManager>(container);
 
             // One node cache, so the clearing done in CDDEngine.Stop reaches every holder of
             // INodeCache.
-            container.Register<INodeCache, NodeCache>(Reuse.Singleton);
-            container.Register<INodeFilter, NodeFilter>(Reuse.Singleton);
-            container.Register<IDelayedRenameManager, DelayedRenameManager>(Reuse.Singleton);
-            container.Register<IVersionHistoryCache, VersionHistoryCache>(Reuse.Singleton);
+            RegisterSingleton<INodeCache, NodeCache>(container);
+            RegisterSingleton<INodeFilter, NodeFilter>(container);
+            RegisterSingleton<IDelayedRenameManager, DelayedRenameManager>(container);
+            RegisterSingleton<IVersionHistoryCache, VersionHistoryCache>(container);
 
             // local store
-            container.Register<ILocalStore, LocalStore>(Reuse.Singleton);
+            RegisterSingleton<ILocalStore, LocalStore>(container);
 
             // local recovery store
-            container.Register<ILocalRecoveryStore, LocalRecoveryStore>(Reuse.Singleton);
+            RegisterSingleton<ILocalRecoveryStore, LocalRecoveryStore>(container);
 
             // file system
-            container.Register<IFileSystem, OsStandardFileSystem>(Reuse.Singleton);
-            container.Register<IFileSystemStorages, FileSystemStorages>(Reuse.Singleton);
-            container.Register<IOpenFileManager, OpenFileManager>(Reuse.Singleton);
+            RegisterSingleton<IFileSystem, OsStandardFileSystem>(container);
+            RegisterSingleton<IFileSystemStorages, FileSystemStorages>(container);
+            RegisterSingleton<IOpenFileManager, OpenFileManager>(container);
 
             // engine
-            container.Register<ICDDEngine, CDDEngine>(Reuse.Singleton);
+            RegisterSingleton<ICDDEngine, CDDEngine>(container);
 
             // runner
-            container.Register<IDownloadFileTaskRunner, DownloadFileTaskRunner>(Reuse.Singleton);
-            container.Register<IUploadFileTaskRunner, UploadFileTaskRunner>(Reuse.Singleton);
-            container.Register<IEnumDirTaskRunner, EnumDirTaskRunner>(Reuse.Singleton);
-            container.Register<IDeleteFileTaskRunner, DeleteFileTaskRunner>(Reuse.Singleton);
-            container.Register<IRenameFileTaskRunner, RenameFileTaskRunner>(Reuse.Singleton);
+            RegisterSingleton<IDownloadFileTaskRunner, DownloadFileTaskRunner>(container);
+            RegisterSingleton<IUploadFileTaskRunner, UploadFileTaskRunner>(container);
+            RegisterSingleton<IEnumDirTaskRunner, EnumDirTaskRunner>(container);
+            RegisterSingleton<IDeleteFileTaskRunner, DeleteFileTaskRunner>(container);
+            RegisterSingleton<IRenameFileTaskRunner, RenameFileTaskRunner>(container);
 
             // Registered after the individual runners, which it receives through the
             // container.
-            container.Register<ITaskRunnerManager, TaskRunnerManager>(Reuse.Singleton);
+            RegisterSingleton<ITaskRunnerManager, TaskRunnerManager>(container);
 
-            container.Register<IDirectoryEnumerator, DirectoryEnumerator>(Reuse.Singleton);
+            RegisterSingleton<IDirectoryEnumerator, DirectoryEnumerator>(container);
 
-            container.Register<ITaskReportersContainer, TaskReportersContainer>(Reuse.Singleton);
+            RegisterSingleton<ITaskReportersContainer, TaskReportersContainer>(container);
+        }
+
+        // The one place that sets the lifetime of the services constructed by the container:
+        // one shared TImplementation per container for each TService.
+        private static void RegisterSingleton<TService, TImplementation>(Container container)
+            where TImplementation : TService
+        {
+            container.Register<TService, TImplementation>(Reuse.Singleton);
         }
     }
 }
